Clearing a volatile state reports success even when nobody held it. A state that was held once and released long ago, or was only ever asked to be withdrawn, still makes Clear return true, and the soldier acts on that answer as if the state had just ended. Push and Pull already report only real transitions, and Clear should follow the same rule. It should return true only when a matching state was held and is empty afterwards, and false when nothing was held. Holders must still be told exactly as they are today.

StateEntry.Clear ends with a test of whether the set is empty, and that is its whole answer. The count taken at the top only decides whether there is anyone to notify. With a count of zero the notifying part is skipped, the set is still empty at the end, and the method returns true. The caller cannot tell "I have just released this" from "there was nothing to release". The summary even records this, so the behaviour is written down, but it does not fit an entry whose Push and Pull speak only of transitions.

This matters because the registry's Clear passes the answer on: by its own summary, it returns true as soon as one matching entry is empty afterwards. PlanetSoldier puts that result in a condition, next to the same kind of condition around PushSingle and PullSingle. Whatever it does there is probably the work of ending a state, so a false positive means ending something that was not in force.

Empty entries are not rare. An entry is created on first use and an unseen state gets one even when it is looked up through PullSingle, so a withdrawal that had nothing to withdraw is enough to leave one behind. The answer therefore depends on history: clearing a state the registry has never met gives false, because no entry matches, while clearing an equally unheld state that was once looked up gives true. Two situations that mean the same thing to the soldier should get the same result.

The smallest correct rule is that an entry with a count of zero returns false at once. Past that point the entry is known to have been held, so the closing emptiness test means exactly "held before, empty now". With the guard in front, the outer check on the count has no purpose, so the one-holder and many-holder branches move up a level with their order of work intact: the set is still emptied first and the holders are told afterwards.

I considered dropping entries from the registry once they become empty, or not creating one on a pull. Either would hide some of the false positives, but the entry's own Clear would still give the wrong answer, and removing entries while handlers can push again during a clear invites trouble with the list being walked. Correcting the answer where it is produced is simpler, and the entries may then stay as they are. I do want the lookup summary to say that such an entry counts as not held.

Take an entry with no factors. Today count is 0, nobody is notified, and the result is true; with the guard it is false. Take an entry with one factor whose handler does nothing to the set. Today count is 1, the set is emptied, the factor gets OnStateAborted, and the result is true; that stays true afterwards, with the same single notification.

The mixed case is the most harmful one. Suppose a clear matches two entries: the first has one holder that pushes itself back from its handler, the second is a leftover with none. The first entry returns false, rightly, since the state is held again. The second returns true today, so the whole clear reports a change although the only state that was in force still is. With the new rule both entries return false and so does the registry. If the second entry did have a holder that lets go, the result is still true, as it should be.

Tests should pin down a fresh entry returning false, an entry pushed and then pulled returning false, one and two holders returning true with each told once, and a re-pushing handler returning false with its factor still in the set. At registry level I would add the mixed case and a clear after a lone PullSingle. It still has to be checked that nothing in PlanetSoldier leans on a clear of an unheld state reporting true. The comments that describe the old result, including the one at the top about Push and Pull, need to state the new rule as well.

@@ -1,7 +1,7 @@
 /*
  * Tracks which holders keep each volatile state. StateRegistry keeps one StateEntry per state,
- * created on first use. Each entry is a set of IStateFactor holders, and its Push and Pull report
- * only the empty-to-held and held-to-empty transitions. SingleStateFactor ties a holder to a
+ * created on first use. Each entry is a set of IStateFactor holders, and its Push, Pull and Clear
+ * report only the empty-to-held and held-to-empty transitions. SingleStateFactor ties a holder to a
  * component's enabled flag, and StateFactor is a plain holder moved between soldiers by PushTo.
  * Clear drops every holder of the matching states and tells each one through OnStateAborted.
  */
@@ -71,26 +71,27 @@
         }
         public EVolatileState state { get { return _state; } }
         /// <summary>
-        /// Empties the set before notifying, so a handler that pushes again is kept and the method
-        /// then returns false. An entry that was already empty also returns true.
+        /// Returns true only when the entry was held and is empty afterwards; an entry that was
+        /// already empty returns false. The set is emptied before notifying, so a handler that
+        /// pushes again is kept and the method then returns false.
         /// </summary>
         public bool Clear()
         {
             int count = _factors.Count;
-            if(count > 0){
-                if (count == 1) {
-                    var factor = _factors.First.Value;
-                    _factors.Clear();
-                    factor.OnStateAborted(_state);
-                } else {
-                    IStateFactor[] cache = new IStateFactor[count];
-                    _factors.CopyTo(cache, 0);
-                    _factors.Clear();
-                    for (int i = 0; i < count; ++i) {
-                        var factor = cache[i];
-                        if(factor != null){
-                            factor.OnStateAborted(_state);
-                        }
+            if (count == 0)
+                return false;
+            if (count == 1) {
+                var factor = _factors.First.Value;
+                _factors.Clear();
+                factor.OnStateAborted(_state);
+            } else {
+                IStateFactor[] cache = new IStateFactor[count];
+                _factors.CopyTo(cache, 0);
+                _factors.Clear();
+                for (int i = 0; i < count; ++i) {
+                    var factor = cache[i];
+                    if(factor != null){
+                        factor.OnStateAborted(_state);
                     }
                 }
             }
@@ -164,7 +165,7 @@
         LinkedList<StateEntry> _entries = new LinkedList<StateEntry>();
         /// <summary>
         /// Linear search; an unseen state gets a new, empty entry, even when looked up through
-        /// PullSingle.
+        /// PullSingle. Such an entry counts as not held, so clearing it reports no change.
         /// </summary>
         private StateEntry GetEntry(EVolatileState state)
         {
@@ -194,7 +195,7 @@
         }
         /// <summary>
         /// state is tested as bit flags: every entry sharing any bit with it is cleared, and the
-        /// result is true if at least one of those entries is empty afterwards.
+        /// result is true if at least one of those entries was held before and is empty afterwards.
         /// </summary>
         public bool Clear(EVolatileState state)
         {
